The report screen for a player shows the rows but never says how many reports there are. A coach has to scroll to the end and count to learn whether the player has three reports or thirty, or whether a new one has arrived. Show the number of reports in the app bar, below the existing title, as a plain number that needs no translation. It should be there when the screen opens and stay right whenever the list changes while the screen is alive. When the list is empty, show no number. The title, the rows and what tapping does stay as they are.

Today InitRecycler gives the RecyclerView a vertical LinearLayoutManager, builds an adapter over ViewModel.ReportList and hands it over with SetAdapter. The activity itself keeps the adapter only in a local variable, so once the method returns the activity can ask it how many items it holds only by going through the RecyclerView. The rows appear, but their total is not presented anywhere in this code. That is the gap: the figure already exists in the adapter, and the screen simply does not use it.

The first decision is where the number goes. Adding it to the end of the title is tempting, but the title carries the player's name, and on a portrait phone a long name is probably cut off at exactly the end where the number would stand. The action bar has a subtitle line of its own, so I put the number there through SupportActionBar.Subtitle. That leaves the title text alone. A sentence such as "12 reports" would need a translated plural text, so a bare number is the honest choice for a change confined to this activity.

The second decision is when to refresh it. The simplest idea is to set the subtitle once after the list is attached. That goes stale, because the class comment says that OnResume awaits LoadDataAsync each time the screen comes to the foreground, so the contents can change afterwards. Setting it again after that await would cover this one path but miss any other change to ReportList. The adapter is the object that tells the RecyclerView about changes, so listening to the adapter keeps the number in step with the rows by the same route.

RecyclerView offers AdapterDataObserver for this purpose. I need a small subclass, since the callbacks are overrides and not events. Three of them matter for a total: OnChanged for a wholesale refresh, OnItemRangeInserted and OnItemRangeRemoved. A row whose content changes or that moves leaves the total alone, so I leave those callbacks at their defaults. Each override runs an action passed in by the activity, which keeps the observer free of any knowledge of the action bar.

I do not use the itemCount argument of the range callbacks to adjust a running total. It describes the size of the changed range, not of the list, and a running sum could drift. UpdateReportCount asks reportAdapter.ItemCount each time instead, so every refresh starts from the real figure.

Registering the observer is not enough for the first display. The class comment says that OnCreate runs the synchronous LoadData before the adapter is attached, so whatever it loads is already in ReportList when the observer is registered, and no notification follows for it. InitRecycler therefore calls UpdateReportCount once itself, after SetAdapter. Without that call the number would stay missing until the next change to the list.

Take a player with 12 reports already loaded. Under the present lines InitRecycler attaches 12 rows and does nothing more, so no total appears. With the new lines ItemCount is 12 and the subtitle becomes "12". If one report is then inserted into the list and the adapter announces it, OnItemRangeInserted runs, ItemCount is 13 and the subtitle becomes "13". For a player with no reports ItemCount is 0, the condition count > 0 fails and the subtitle is set to null, which clears it. I prefer that to showing "0", because an empty list can also mean that loading has not finished.

A reload that empties the collection and fills it again passes through zero. The subtitle then clears and comes back with the new total, just as the rows do. If the refill happens in one go on the main thread, the user probably never sees the gap. I accept this rather than hold on to an old number, since a figure that disagrees with the rows below it would be worse than a missing one.

Teardown needs care too. OnDestroy already detaches the bindings, and the observer belongs next to that. The view model probably lives longer than the activity, and the adapter listens to its collection, so a later change to the list could otherwise reach UpdateReportCount on a destroyed screen. To unregister, OnDestroy needs both the adapter and the observer, which is why both become fields. The adapter is still created in InitRecycler with the same two row callbacks, so the rows themselves are built as before.

The app registers this activity for navigation by its type, and that is untouched. A test should pin down four things: the subtitle equals the list size right after opening, it follows an insertion and a removal, it is empty when the last report goes, and changing the list after the activity is destroyed does not call back into it.

@@ -2,9 +2,10 @@
  * Lists the physical reports of one player in a vertical RecyclerView, backed by the
  * PlayerReportListViewModel resolved from ViewModelLocator. OnCreate shows the app bar with an up
  * arrow and runs the synchronous LoadData, so PlayerName is ready for the title. It then binds the
- * loading indicator and attaches an adapter over ReportList. OnResume awaits LoadDataAsync each
- * time the screen comes to the foreground. Tapping a row asks the view model to open that report,
- * and the up arrow runs BackCommand.
+ * loading indicator and attaches an adapter over ReportList. The number of reports is shown below
+ * the title and follows the adapter. OnResume awaits LoadDataAsync each time the screen comes to
+ * the foreground. Tapping a row asks the view model to open that report, and the up arrow runs
+ * BackCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// Filled by SetBindings so that OnDestroy can detach each binding.
         /// </summary>
         List<GalaSoft.MvvmLight.Helpers.Binding> bindings;
+
+        /// <summary>
+        /// Set by InitRecycler. Both are kept so that OnDestroy can unregister the observer.
+        /// </summary>
+        RecyclerView.Adapter reportAdapter;
+        ReportCountObserver reportCountObserver;
 
         RecyclerView teams_medical_recyclerview;
         /// <summary>
@@ -76,6 +83,9 @@
                 binding.Detach();
 
             bindings.Clear();
+
+            // A later change to ReportList must not reach the app bar of a destroyed screen.
+            reportAdapter.UnregisterAdapterDataObserver(reportCountObserver);
         }
 
         void SetBindings()
@@ -94,9 +104,27 @@
             TeamsMedicalRecyclerview.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
 
             // BindViewHolder and CreateViewHolder are the callbacks the adapter uses for each row.
-            var adapter = ViewModel.ReportList.GetRecyclerAdapter(BindViewHolder, CreateViewHolder);
+            reportAdapter = ViewModel.ReportList.GetRecyclerAdapter(BindViewHolder, CreateViewHolder);
 
-            TeamsMedicalRecyclerview.SetAdapter(adapter);
+            reportCountObserver = new ReportCountObserver(UpdateReportCount);
+            reportAdapter.RegisterAdapterDataObserver(reportCountObserver);
+
+            TeamsMedicalRecyclerview.SetAdapter(reportAdapter);
+
+            // Reports loaded before the observer was registered raise no notification, so the
+            // first count is shown from here.
+            UpdateReportCount();
+        }
+
+        /// <summary>
+        /// Shows the number of reports below the title. An empty list shows no number, because it
+        /// can also mean that loading has not finished.
+        /// </summary>
+        private void UpdateReportCount()
+        {
+            var count = reportAdapter.ItemCount;
+
+            SupportActionBar.Subtitle = count > 0 ? count.ToString() : null;
         }
 
         private CachingViewHolder CreateViewHolder(ViewGroup parent, int viewType)
@@ -128,5 +156,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Runs the given action on each adapter notification that can alter the number of items.
+        /// </summary>
+        private class ReportCountObserver : RecyclerView.AdapterDataObserver
+        {
+            readonly Action countChanged;
+
+            public ReportCountObserver(Action countChanged)
+            {
+                this.countChanged = countChanged;
+            }
+
+            public override void OnChanged() => countChanged();
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => countChanged();
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => countChanged();
+        }
     }
 }
